The two database health check nodes each spell out their whole location by hand, although the locations differ only in the database name and the closing marker. The same parts are written twice, in a different order and style, so the shared shape is hard to see and a change to one can easily miss the other. Please give that shape a single definition and trim the needless steps around it. Existing callers must keep compiling, and both nodes must keep exactly the locations they have today, since the database name is read back from one of them.

Both nodes have a GetTrlLocator that starts from a TrlParser built on iconnection.TypeTrl, assigns Type, Schema, DatabaseObject and Extra, and returns the Trl property. Type is "DATABASE" in both, DatabaseObject is string.Empty in both, and Extra is a two-element array whose first element is string.Empty in both. Only two things really vary: the Schema value and the second element of Extra.

The awkward part is that this similarity is hidden. DatabaseHCTrl assigns Schema, then DatabaseObject, then Type, and reads Trl straight off the initializer. DatabaseHCIndexLastStatsTrl assigns Type first, keeps the parser in a local, copies Trl into another local and returns that. Someone comparing the two has to match them property by property to learn that they agree, and someone altering the common part has to remember that there are two copies.

I want one place that knows the common shape and takes the two varying values as arguments. A small internal static class, DatabaseHCLocator, with a single Build method does this. It receives the connection, the database name and the marker, and it fixes "DATABASE", the empty object part and the empty first element of Extra. Each node then states only what is particular to it.

The code suggests a cheaper route: let DatabaseHCTrl call the other node's GetTrlLocator. That does not work as it stands, because that method fixes its own marker, and giving it a marker argument would make one node depend on its neighbour for something neither owns. A shared base class does not suit either. DatabaseHCIndexLastStatsTrl derives from Quest.Toad.Trl.SqlTrl while the other is a node that shows a control, so a common parent would probably mean reshaping types far beyond this concern. A separate static helper leaves both hierarchies alone.

For the plain node, the present initializer gives Schema as an empty string, DatabaseObject as an empty string, Type as "DATABASE" and Extra as an empty string followed by "DATABASEHCTRL". With the new lines, GetTrlLocator passes string.Empty and "DATABASEHCTRL" to Build, which assigns exactly those four values to a parser made from the same TypeTrl. The text returned is still whatever that parser gives through Trl.

For the statistics node, take the database name "Sales". Today Schema becomes "Sales", DatabaseObject is empty, Type is "DATABASE" and Extra holds an empty string and "DATABASEHCINDEXESLASTSTATS". Under the new lines Build receives "Sales" and that same marker and assigns the same values. This one matters most, because the node reads the database name back from its own location, and LastIndexStatsHealthCheckControl also takes Parser.Schema from the node it holds.

One detail deserves care: the assignment order. The two initializers do not agree on it today, so a shared method has to pick one. I take the order of the statistics node, Type, Schema, DatabaseObject, Extra, because that is the one that carries a real database name and so would suffer most if a setter had a side effect. For the plain node this moves Type ahead of two empty values. The setters are probably independent of one another, but TrlParser should be checked for that before this goes in.

Odd inputs behave as before. Neither version checks databaseName, so a null or empty name still goes straight into Schema. A null connection still fails when TypeTrl is read, only one call deeper. I add no guards, because that would change what callers get and has nothing to do with the repetition. Build also creates a fresh parser and a fresh array on every call, just as the two initializers do, so no state is shared between nodes.

The two GetTrl methods have a milder form of the same clutter. Each stores the location in a local, stores the new node in another, and returns it. Once the locator is a single call, returning the constructed node directly says the same thing in one line, and the two methods become visibly parallel. The order of work holds: the location is computed first, and then the constructor receives it with the connection.

All public signatures stay as they are. DatabaseHealthCheckInfo and LastIndexStatsHealthCheckControl call DatabaseHCIndexLastStatsTrl.GetTrl with a connection and a database name, and both calls compile and return the same type. The markers stay as literals in the node that owns each one, since other code may well match on those texts. The comment at the top of the file describes how the helpers get their locations, so it should mention the shared builder, while its remark that the plain node leaves the database and object parts empty remains true.

A test should pin the results down rather than the helper. For a fixed connection, I would compare the string from each GetTrlLocator with the one produced before the change, which also settles the question of setter order. For the statistics node I would then parse the location for "Sales" and check that Schema comes back as "Sales", and repeat it with a name containing a space or a separator character. Finally, the two nodes should yield different locations for the same connection, which guards against swapped markers.

@@ -1,6 +1,7 @@
 /*
- * Defines two tree nodes for the database health check, each with static helpers that first build
- * its location and then the node. DatabaseHCTrl shows HealthCheckMainControl, and its location
+ * Defines two tree nodes for the database health check, each with static helpers that first get
+ * its location and then build the node. Both locations come from DatabaseHCLocator, which fixes
+ * the parts they share. DatabaseHCTrl shows HealthCheckMainControl, and its location
  * leaves the database and object parts empty. DatabaseHCIndexLastStatsTrl runs a query for one
  * database, whose name it reads back from its own location as the only parameter. Init must run
  * before that second type is constructed, because its constructor copies the static query.
@@ -35,24 +36,36 @@
 
 		public static string GetTrlLocator(IConnection iconnection)
 		{
-			return new TrlParser(iconnection.TypeTrl)
-			{
-				Schema = string.Empty,
-				DatabaseObject = string.Empty,
-				Type = "DATABASE",
-				Extra = new string[2] {string.Empty, "DATABASEHCTRL" }
-			}.Trl;
+			return DatabaseHCLocator.Build(iconnection, string.Empty, "DATABASEHCTRL");
 		}
 
 		public static DatabaseHCTrl GetTrl(IConnection iconnection)
 		{
-			string location = GetTrlLocator(iconnection);
-			DatabaseHCTrl htrl = new DatabaseHCTrl(location, iconnection);
-			return htrl;
+			return new DatabaseHCTrl(GetTrlLocator(iconnection), iconnection);
 		}
 	}
 
 
+
+	/// <summary>
+	///  builds the locations of the database health check nodes
+	/// </summary>
+	internal static class DatabaseHCLocator
+	{
+		// The nodes differ only in the database name, which is empty for a node that is not
+		// tied to one database, and in the marker that closes the location.
+		public static string Build(IConnection iconnection, string databaseName, string marker)
+		{
+			TrlParser parser = new TrlParser(iconnection.TypeTrl)
+			{
+				Type = "DATABASE",
+				Schema = databaseName,
+				DatabaseObject = string.Empty,
+				Extra = new string[2] { string.Empty, marker }
+			};
+			return parser.Trl;
+		}
+	}
 
 	internal class DatabaseHCIndexLastStatsTrl : Quest.Toad.Trl.SqlTrl
 	{
@@ -70,22 +83,12 @@
 
 		public static string GetTrlLocator(IConnection iconnection, string databaseName)
 		{
-			TrlParser parser = new TrlParser(iconnection.TypeTrl)
-			{
-				Type = "DATABASE",
-				Schema = databaseName,
-				DatabaseObject = string.Empty,
-				Extra = new string[2] { string.Empty, "DATABASEHCINDEXESLASTSTATS" }
-			};
-			string location = parser.Trl;
-			return location;
+			return DatabaseHCLocator.Build(iconnection, databaseName, "DATABASEHCINDEXESLASTSTATS");
 		}
 
 		public static DatabaseHCIndexLastStatsTrl GetTrl(IConnection iconnection, string databaseName)
 		{
-			string location = GetTrlLocator(iconnection, databaseName);
-			DatabaseHCIndexLastStatsTrl htrl = new DatabaseHCIndexLastStatsTrl(location, iconnection);
-			return htrl;
+			return new DatabaseHCIndexLastStatsTrl(GetTrlLocator(iconnection, databaseName), iconnection);
 		}
 
 		public static void Init()
